The subscription screen stays unlocalized whenever its language data is imperfect. If the saved "jezik" value has no matching file under Lokalizacija/Subscription, the method throws before any text changes. The same happens if the file starts with an XML declaration, is missing a child node or lacks a scale attribute. Then the labels keep stale or half-updated text. The screen should load English when the chosen language cannot be used. It should accept files with a declaration, and a single bad entry should leave only that label or scale untouched while everything else updates.

Today PromeniJezikSubscribe reads the "jezik" key and loads the TextAsset for that name in one go. It passes aset.ToString() straight to LoadXml and takes xmldoc.FirstChild as the node that holds the texts. The comments already point out two of the weak spots. A name with no resource leaves aset null and the next call throws. A leading XML declaration becomes FirstChild, and since a declaration has no children, the first node.ChildNodes[9] comes back null and InnerText throws. Either way the method stops before any label's text is set.

The loop has the same kind of fragility per entry. It indexes node.ChildNodes[brojkeZaTekstove[ii]] and reads .Attributes[0].Value for every label except label 0. A file with no more children than the largest index in brojkeZaTekstove (15) gives a null node. An element without an attribute makes Attributes[0] throw. One bad entry aborts everything after it. The labels before it already carry the new language, the ones after keep the old one, and both placeholders are never set. The Arabic reshaping sits at the very end, so it is skipped too and the Arabic labels that were already set stay unshaped.

The class already has ImenaLok, a list of every language name the screen knows, and nothing reads it. That is the natural place to decide whether a saved value is usable at all. I plan to check izabran against ImenaLok with System.Array.IndexOf. If it is not there, I log a warning and switch to "Engleski" before loading anything. An empty string, or a value saved by some other screen, then goes straight to the default instead of failing after Resources.Load returns null.

The load itself moves into a small helper, UcitajKoren, which takes a language name and returns the root element or null. It returns null when Resources.Load gives nothing and also when LoadXml throws an XmlException. It returns xmldoc.DocumentElement rather than FirstChild. For every file that works today the root element already is FirstChild, so they read exactly the same nodes. Files with a declaration or a leading comment now work as well. I considered skipping over non-element children of the document by hand, but DocumentElement already means exactly "the element that holds the texts", which is what the old comment asked for.

If the chosen language yields no root and it is not already "Engleski", I log and retry with "Engleski". If that also fails, I log and return before touching fonts or texts. The screen then keeps whatever it showed. That is no worse than today's exception, and it no longer spams an error from OnEnable. The aset field ends up holding the last asset tried, which is the English one after a fallback.

One point matters for correctness. After a fallback, izabran holds "Engleski", and both the font switch and the Arabic decision are made from that value. So a saved "Arapski" with a missing file shows English text in ObicanFont, and that text is not run through ArabicFixer. A saved "Tajlandski" with a broken file likewise gets the ordinary font rather than the Thai font showing English glyphs. I compute bool arapski once, right after the language is settled.

For the per-label work, UzmiCvor returns the child at an index, or null when the index is outside ChildNodes.Count. The loop skips a label whose node is missing and moves on. The skipped label keeps its text and scale, and the remaining labels and the placeholders still update. The placeholders go through the same helper for children 1 and 2, each guarded on its own.

The scale comes from ProcitajSkalu, which returns false when the node has no attributes or when the first one does not parse. For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That combination is what float.Parse(string, IFormatProvider) uses, so every value that parses today parses to the same float. Only the failure case changes: the label keeps its current localScale instead of the whole method throwing. Label 0 still never reads a scale, because the condition stays ii != 0 and the helper is only called after it.

A consequence of skipping labels is that the Arabic pass can no longer run blindly over every label at the end. A label left untouched might already hold reshaped text from an earlier Arabic load, and running ArabicFixer over it again would reshape it twice. So I drop SrediArapskiObicni and reshape each string as it is assigned, through PripremiTekst(tekst, arapski), which returns ArabicFixer.Fix(tekst) for Arabic and the text unchanged otherwise. For every string that does get set the result is the same as before, because the old pass fixed exactly the text that had just been assigned. The method was private and nothing else calls it.

Example one: jezik is "Arapski" and Lokalizacija/Subscription/Arapski is present and well formed. The old and new code both load it, leave the ordinary font in place, set every label from its index with scales parsed as before, and reshape all eleven labels and both placeholders. An attribute of "1.25" still gives a uniform localScale of 1.0 on that label.

Example two: the Arapski file starts with an XML declaration. Today FirstChild is the declaration, ChildNodes[9] on it is null, and the first assignment throws. Nothing changes on screen. With the new lines DocumentElement is the texts element, so the labels read children 9, 11, 11, 4 and so on as intended and are reshaped. If the same language had no file at all, the new code would log twice and show English with no reshaping.

Some edge cases. IndexOf is case sensitive. A saved "arapski" used to load whatever Resources.Load matched for that spelling, and since izabran was not "Arapski" it was never reshaped. Now it falls back to English, which seems the more honest result for a name the game never writes. Text nodes or comments among the children still count toward the indices, as they did, so the stored file format and the fixed indices are unchanged. The "Engleski" default of the PlayerPrefs lookup and the initial Debug.Log line stay as they are.

The header comment and the comments around the load now claim the wrong things, so I rewrite them. They need to describe the root element, the fallback and the keep-as-is behaviour for missing children and scales. I also add a short summary to ImenaLok, since it now decides which saved values are accepted. The comment about the font being switched before any text is set stays true, because the font choice still runs before the loop.

A test should cover four things. A missing language file should give English texts with ObicanFont on all labels. A file with a declaration should load the same labels as one without. A file missing child 15 should leave Tekstovi[8] untouched while Tekstovi[9] and the placeholders update. A node without an attribute should keep its label's previous localScale. For Arabic, it should check that a label skipped for a missing node is not reshaped a second time.

@@ -2,8 +2,10 @@
  * Localizes a screen with TextMesh labels and two InputField placeholders each time the object is
  * enabled. The language comes from the "jezik" PlayerPrefs key, with "Engleski" as the default.
  * The matching XML TextAsset is loaded from "Lokalizacija/Subscription/", and child nodes of its
- * first node are read by fixed index. "Tajlandski" switches the labels to a separate font and
- * material, and "Arapski" reshapes all assigned strings with ArabicFixer.
+ * root element are read by fixed index. A language that is not in ImenaLok, or whose file is
+ * missing or not valid XML, falls back to "Engleski"; if that fails too, nothing changes.
+ * Labels whose child node is missing keep their text. "Tajlandski" switches the labels to a
+ * separate font and material, and "Arapski" reshapes all assigned strings with ArabicFixer.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,6 +29,10 @@
     /// those labels show the same text.
     /// </summary>
     int[] brojkeZaTekstove = new int[] { 9, 11, 11, 4, 12, 14, 6, 5, 15, 10, 10 };
+    /// <summary>
+    /// Languages the screen accepts. A saved "jezik" value outside this list is treated as
+    /// "Engleski".
+    /// </summary>
     string[] ImenaLok = { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski" };
 
     void Update()
@@ -45,16 +51,28 @@
         Debug.Log("*************************** Jezik je *************************** " + izabran);
         float tmpScale = 1f;
         Vector3 tmpVect = new Vector3(1f, 1f, 1f);
-        // The name has to match a resource file exactly. If it doesn't, aset is null and the next
-        // call throws before any text changes.
-        aset = (TextAsset)Resources.Load("Lokalizacija/Subscription/" + izabran);
-        XmlDocument xmldoc = new XmlDocument();
-      
-            xmldoc.LoadXml(aset.ToString());
-      
-        // FirstChild must be the element that holds the texts. A leading XML declaration would
-        // become FirstChild instead.
-        XmlNode node = xmldoc.FirstChild;
+        // The name has to match a resource file exactly. A value outside ImenaLok, or a file that
+        // is missing or not valid XML, falls back to "Engleski" so the screen still shows text.
+        if (System.Array.IndexOf(ImenaLok, izabran) < 0)
+        {
+            Debug.LogWarning("Nepoznat jezik " + izabran + ", koristi se Engleski");
+            izabran = "Engleski";
+        }
+        XmlNode node = UcitajKoren(izabran);
+        if (node == null && izabran != "Engleski")
+        {
+            Debug.LogWarning("Nema Subscription lokalizacije za " + izabran + ", koristi se Engleski");
+            izabran = "Engleski";
+            node = UcitajKoren(izabran);
+        }
+        if (node == null)
+        {
+            // Not even the default file loads, so every label and placeholder keeps what it has.
+            Debug.LogWarning("Nema Subscription lokalizacije, tekstovi ostaju isti");
+            return;
+        }
+        // The font and the Arabic reshaping follow the language that was actually loaded.
+        bool arapski = izabran == "Arapski";
         if (izabran == "Tajlandski")
         {
             PromeniFontZaTai();
@@ -68,13 +86,19 @@
         // as its text arrives.
         for (int ii = 0; ii < brojkeZaTekstove.Length; ii++)
         {
-            Tekstovi[ii].text = node.ChildNodes[brojkeZaTekstove[ii]].InnerText;
+            XmlNode cvor = UzmiCvor(node, brojkeZaTekstove[ii]);
+            if (cvor == null)
+            {
+                // A file with too few children leaves this label as it is instead of stopping
+                // the rest of the screen.
+                continue;
+            }
+            Tekstovi[ii].text = PripremiTekst(cvor.InnerText, arapski);
             // Label 0 keeps its own scale. Every other label takes the node's first attribute,
             // parsed with the invariant culture, times 0.8; an attribute of "1.25" gives a uniform
-            // scale of 1.0.
-            if (ii != 0)
+            // scale of 1.0. A missing or unreadable attribute leaves the label's scale as it is.
+            if (ii != 0 && ProcitajSkalu(cvor, out tmpScale))
             {
-                tmpScale = float.Parse(node.ChildNodes[brojkeZaTekstove[ii]].Attributes[0].Value, System.Globalization.CultureInfo.InvariantCulture);
                 tmpVect.x = tmpScale;
                 tmpVect.y = tmpScale;
                 tmpVect.z = tmpScale;
@@ -83,15 +107,38 @@
         }
 
         // Children 1 and 2 are read directly here; they are not listed in brojkeZaTekstove.
-        nameTXT.placeholder.GetComponent<Text>().text = node.ChildNodes[1].InnerText;
-        emailTXT.placeholder.GetComponent<Text>().text = node.ChildNodes[2].InnerText;
+        // Each placeholder is reshaped for Arabic as it is set; a missing child leaves it as it is.
+        XmlNode imeCvor = UzmiCvor(node, 1);
+        if (imeCvor != null)
+        {
+            nameTXT.placeholder.GetComponent<Text>().text = PripremiTekst(imeCvor.InnerText, arapski);
+        }
+        XmlNode emailCvor = UzmiCvor(node, 2);
+        if (emailCvor != null)
+        {
+            emailTXT.placeholder.GetComponent<Text>().text = PripremiTekst(emailCvor.InnerText, arapski);
+        }
+    }
 
-        // This runs after every label and both placeholders are set, so the reshaping covers all
-        // of them.
-        if (izabran == "Arapski")
+    // Returns the element that holds the texts for jezik, or null when the resource is missing
+    // or is not valid XML. DocumentElement skips a leading XML declaration or comment.
+    XmlNode UcitajKoren(string jezik)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/Subscription/" + jezik);
+        if (aset == null)
         {
-            SrediArapskiObicni();
+            return null;
         }
+        XmlDocument xmldoc = new XmlDocument();
+        try
+        {
+            xmldoc.LoadXml(aset.ToString());
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return xmldoc.DocumentElement;
     }
 
     void PromeniFontZaTai()
@@ -114,14 +161,30 @@
     }
 
 
-    void SrediArapskiObicni()
+    XmlNode UzmiCvor(XmlNode koren, int indeks)
     {
-        for (int ii = 0; ii < brojkeZaTekstove.Length; ii++)
+        if (indeks < 0 || indeks >= koren.ChildNodes.Count)
         {
-            Tekstovi[ii].text = ArabicFixer.Fix(Tekstovi[ii].text);
+            return null;
         }
-        nameTXT.placeholder.GetComponent<Text>().text = ArabicFixer.Fix(nameTXT.placeholder.GetComponent<Text>().text);
-        emailTXT.placeholder.GetComponent<Text>().text = ArabicFixer.Fix(emailTXT.placeholder.GetComponent<Text>().text);
+        return koren.ChildNodes[indeks];
+    }
+
+    // Same number styles as float.Parse with a format provider, so every value that parsed before
+    // gives the same scale.
+    bool ProcitajSkalu(XmlNode cvor, out float skala)
+    {
+        skala = 1f;
+        if (cvor.Attributes == null || cvor.Attributes.Count == 0)
+        {
+            return false;
+        }
+        return float.TryParse(cvor.Attributes[0].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out skala);
+    }
+
+    string PripremiTekst(string tekst, bool arapski)
+    {
+        return arapski ? ArabicFixer.Fix(tekst) : tekst;
     
 
     }
